The options panel's cheat handling is five nearly identical blocks that differ only in the key sequence, the log name, four unlock counts and the zone. Changing a preset or adding one means copying fifteen lines and keeping them in step. The sequence buffer also grows with every toggle for as long as the panel lives. The three option toggles and the defaults reset repeat the same On/Off label code in several places. The panel should be reworked so that each preset is declared once. Every sequence, its priority order, its saved progress and the options reset must behave exactly as they do now.

Today `CheatProcess` appends the pressed letter to `cheat` and then runs an if/else-if chain over five literal sequences: "KSTTSSSSK", "KSTTSSSK", "KSTTSSK", "KSTTSK" and "KSTTKSKS". Each branch has the same shape. It writes one `Debug.Log` line, assigns `SaveScript.unlockCount[0]` through `[3]`, sets `SaveScript.currentZone`, calls `SaveScript.SaveProgress()`, clears `cheat`, calls `ReturnToDefault()` and loads "MainMenu". Only the literal, the log suffix, the four counts and the zone differ between branches. The two comments explaining why this is safe sit in only one of the five copies.

The duplication is the main weakness. A maintainer who tweaks the act III counts must find the right branch among five that look alike. Nothing in the code keeps the shared steps consistent across copies, so a missing `SaveProgress()` or `ReturnToDefault()` in one of them would go unnoticed. I want each preset to be a single line of data and the shared steps to be written once.

I will add a small private nested class that holds a sequence, a log name, an int array of unlock counts and a zone, plus a static readonly array of presets. The array lists them in the current chain order: full unlock, act III, act II, act I, delete all. `CheatProcess` then loops over that array and applies the first preset whose sequence `cheat` contains. Because the loop stops at the first match, the priority of the old else-if chain is kept. The work done after a match moves into one method that takes the preset. It logs "cheat activated: " followed by the log name, which gives exactly the strings logged today. It copies the preset's counts into `SaveScript.unlockCount` by index, sets the zone, saves progress, clears the buffer, calls `ReturnToDefault()` and loads "MainMenu", in the same order as now.

I considered a dictionary keyed by sequence. Its iteration order is not guaranteed, and priority matters because more than one sequence could in principle be found on the same press. An ordered array says plainly what is checked first, so I prefer it. Parallel arrays of strings and ints would also work, but they separate each count from its sequence, and that kind of mismatch is exactly what this rework should prevent.

The buffer is the second problem. `cheat` is cleared only when a sequence matches, so every toggle that does not complete a code makes it one character longer. Contains then searches an ever longer string. The growth is slow, but it has no limit.

Capping it is safe because the check runs after every single append. Any occurrence of a sequence is detected on the press that adds its last letter, and the buffer is emptied at that moment. So whenever a match exists, it ends at the last character. The last `longest` characters, where `longest` is the length of the longest sequence, are therefore enough to decide every match. I compute `longest` from the preset table on each call rather than hard-coding 9. A future longer sequence then cannot be cut short by a stale constant, and the loop over five entries costs nothing worth caching. I keep `Contains` instead of switching to `EndsWith`. After the trim they give the same answers, and keeping it leaves the matching rule as written.

Here is an example that shows the trim keeps behaviour. Suppose the player toggles thug three times and then blood, audio, thug, thug, audio, audio, audio, audio, blood. The letters are TTTKSTTSSSSK. Under the present lines `cheat` is all twelve characters at the last press. None of the earlier prefixes contained a sequence, and "KSTTSSSSK" is found, so the full unlock applies: counts 10, 10, 9, 8 and zone 3. Under the new lines the buffer is cut to its last nine characters, which are "KSTTSSSSK". The same preset is the first match and writes the same values.

The documented example still holds. Toggling blood, audio, thug, thug, audio, blood gives KSTTSK. That is six characters, so no trim happens. The first four presets are tried in order, and the first whose sequence appears is the act I preset, which writes 10, 1, 0, 0 and zone 1, as the comment says. The doc comment on `CheatProcess` currently says `cheat` "grows with every toggle". That becomes false, so I rewrite it to describe the cap and to explain why earlier presses still cannot stop a match. The unlock-rule remark about counts of 10 moves to the table. The remark that `ReturnToDefault` also saves options moves to the single apply method, where it stays true.

The option side has the same copy-and-paste problem on a smaller scale. `InitOptions` uses a `temp` label and three if/else blocks that write "On" or "Off". Each toggle branch in `ConfigOption` repeats that pattern for its own label. I will add one private helper that takes a `UILabel` and a bool and writes "On" or "Off". `InitOptions` and all three toggle branches will call it. In the audio branch the volume still has to follow the flag, so it becomes `AudioListener.volume = SaveScript.audioEnabled ? 1 : 0`, the same 1 or 0 as now. The comment about the listener being global stays next to it. Each branch still flips its `SaveScript` field before updating the label and still appends K, S or T afterwards, so the order of effects does not change.

The DefaultOption branch and `ReturnToDefault` hold the same six assignments and the volume reset. The difference is that `ReturnToDefault` saves, while the DefaultOption branch relies on the `SaveOptions` call at the end of `ConfigOption`. If the branch simply called `ReturnToDefault`, the options would be written twice for one click. That is harmless, but it is a change nobody asked for. So I pull the reset into a non-saving method. The DefaultOption branch calls it directly, and `ReturnToDefault` calls it and then saves. The number of saves per path stays the same. The doc comment on `ReturnToDefault` still describes it correctly.

There are some edge cases. The presets write indices 0 to 3 of `SaveScript.unlockCount` by looping over the preset's own array. Every preset carries exactly four entries, so the same slots are written as before. `SaveScript.currentZone` and the counts are assigned int values, as the literals were; I assume those fields are ints, which the current literal assignments suggest but I still have to check. The delete-all sequence "KSTTKSKS" keeps last priority. A match ends `CheatProcess` early with a return, just as the else-if chain skipped the later branches. `cheat` is still emptied on a match and at `Start`, so a fresh panel begins with an empty buffer.

The public surface does not change. `OptionClicked` and `ConfigOption` keep their names and signatures. The class is still named `OptionsContainer`, which matters because the menu scene builds it by that name. `Start` still initialises and then deactivates the object, so the check that the container starts inactive is unaffected. The saved-options and progress formats are untouched, since the same `SaveScript` calls run with the same arguments.

A test should drive `CheatProcess` through `ConfigOption` with transforms named BloodOption, AudioOption and ThugOption. It should check that each of the five sequences writes its exact counts and zone. It should check that a long run of unrelated toggles before a sequence still matches. It should check that the buffer never grows beyond nine characters, and that DefaultOption resets the three flags, the labels and the volume without touching progress.

@@ -13,6 +13,38 @@
 	private UILabel thugLabel;
 	private string cheat = string.Empty; 
 
+	/// <summary>
+	/// One cheat sequence and the progress it writes when it is entered.
+	/// </summary>
+	private class CheatPreset {
+		public string sequence;
+		public string logName;
+		public int[] unlockCounts;
+		public int zone;
+
+		public CheatPreset(string sequence, string logName, int[] unlockCounts, int zone){
+			this.sequence = sequence;
+			this.logName = logName;
+			this.unlockCounts = unlockCounts;
+			this.zone = zone;
+		}
+	}
+
+	// Tried in this order; the first sequence found wins. Under the unlock rule in LevelSelect, a
+	// count of 10 opens levels 1 to 10 of that act.
+	private static readonly CheatPreset[] cheatPresets = new CheatPreset[]{
+		//full unlock
+		new CheatPreset("KSTTSSSSK", "FULL UNLOCK", new int[]{10, 10, 9, 8}, 3),
+		//quick act 3
+		new CheatPreset("KSTTSSSK", "CLEAR ACT III", new int[]{10, 10, 9, 1}, 3),
+		//quick act 2
+		new CheatPreset("KSTTSSK", "CLEAR ACT II", new int[]{10, 10, 1, 0}, 2),
+		//quick act 1
+		new CheatPreset("KSTTSK", "CLEAR ACT I", new int[]{10, 1, 0, 0}, 1),
+		//quick delete
+		new CheatPreset("KSTTKSKS", "DELETE ALL", new int[]{1, 0, 0, 0}, 0)
+	};
+
 	// Use this for initialization
 	void Start () {
 		// InitOptions runs while this object is still active, since GameObject.Find only returns
@@ -33,30 +65,20 @@
 		audioLabel = GameObject.Find("AudioOption").GetComponent<UILabel>();	
 		thugLabel = GameObject.Find("ThugOption").GetComponent<UILabel>();	
 
-		UILabel temp;
-
-		temp = bloodLabel; 
-		if(SaveScript.kidBlood){
-			temp.text = "On";
+		ShowState(bloodLabel, SaveScript.kidBlood);
+		ShowState(audioLabel, SaveScript.audioEnabled);
+		ShowState(thugLabel, SaveScript.thugMode);
+	}
+
+	/// <summary>
+	/// Writes On or Off to the label to match the option's state.
+	/// </summary>
+	private void ShowState(UILabel label, bool enabled){
+		if(enabled){
+			label.text = "On";
 		}
 		else{
-			temp.text = "Off";
-		}
-
-		temp = audioLabel;
-		if(SaveScript.audioEnabled){
-			temp.text = "On";
-		}
-		else{
-			temp.text = "Off";
-		}
-
-		temp = thugLabel;
-		if(SaveScript.thugMode){
-			temp.text = "On";
-		}
-		else{
-			temp.text = "Off";
+			label.text = "Off";
 		}
 	}
 
@@ -81,158 +103,100 @@
 	/// </summary>
 	public void ConfigOption(Transform trans){
 		if(trans.name.Equals("BloodOption")){
-			UILabel label = trans.GetComponent<UILabel>();
-			
 			SaveScript.kidBlood = !SaveScript.kidBlood;
-			if(SaveScript.kidBlood){ 
-				label.text = "On";
-			}
-			else{
-				label.text = "Off";
-			}
+			ShowState(trans.GetComponent<UILabel>(), SaveScript.kidBlood);
 
 			CheatProcess("K");
 		}
 		else if(trans.name.Equals("AudioOption")){
-			UILabel label = trans.GetComponent<UILabel>();
-			
+			SaveScript.audioEnabled = !SaveScript.audioEnabled;
+			ShowState(trans.GetComponent<UILabel>(), SaveScript.audioEnabled);
+
 			// AudioListener.volume is global, so this mutes or restores all sound at once,
 			// matching the mute MenuClick applies on load.
-			SaveScript.audioEnabled = !SaveScript.audioEnabled;
-			
-			if(SaveScript.audioEnabled){
-				label.text = "On";
-				AudioListener.volume = 1;
-			}
-			else{
-				label.text = "Off"; 
-				AudioListener.volume = 0;
-			}
+			AudioListener.volume = SaveScript.audioEnabled ? 1 : 0;
 
 			CheatProcess("S");
 		}
 		else if(trans.name.Equals("ThugOption")){
-			UILabel label = trans.GetComponent<UILabel>();
 			SaveScript.thugMode = !SaveScript.thugMode;
-
-			if(SaveScript.thugMode){
-				label.text = "On"; 
-			}
-			else{
-				label.text = "Off";
-			}
+			ShowState(trans.GetComponent<UILabel>(), SaveScript.thugMode);
 
 			CheatProcess("T");
 		}
 		else if(trans.name.Equals("DefaultOption")){ 					
-			SaveScript.kidBlood = false;
-			SaveScript.audioEnabled = true;
-			SaveScript.thugMode = false;
-
-			bloodLabel.text = "Off";
-			audioLabel.text = "On";
-			thugLabel.text = "Off";
-			AudioListener.volume = 1;
+			ApplyDefaults();
 		}
 
 		SaveScript.SaveOptions(SaveScript.kidBlood,SaveScript.audioEnabled, SaveScript.thugMode);
 	}
 
 	/// <summary>
-	/// cheat grows with every toggle and is cleared only when a sequence matches. Contains searches
-	/// the whole string, so presses made before a sequence do not stop it from matching. For
-	/// example, toggling blood, audio, thug, thug, audio, blood in order gives KSTTSK, which sets
-	/// unlockCount to 10, 1, 0, 0 and currentZone to 1.
+	/// cheat collects the letters of recent toggles and is cleared when a sequence matches. Presets
+	/// are tried in the order of cheatPresets and the first whose sequence occurs in cheat is
+	/// applied. Every match is caught on the press that completes it, so a match can only end at
+	/// the last letter; cheat is therefore kept no longer than the longest sequence, and presses
+	/// made before a sequence still do not stop it from matching. For example, toggling blood,
+	/// audio, thug, thug, audio, blood in order gives KSTTSK, which sets unlockCount to 10, 1, 0, 0
+	/// and currentZone to 1.
 	/// </summary>
 	private void CheatProcess(string ch){ 
 		cheat +=ch;
 
-		//full unlock
-		if(cheat.Contains("KSTTSSSSK")){ 
-			Debug.Log("cheat activated: FULL UNLOCK");
-			// Under the unlock rule in LevelSelect, a count of 10 opens levels 1 to 10 of that
-			// act.
-			SaveScript.unlockCount[0] = 10;
-			SaveScript.unlockCount[1] = 10;
-			SaveScript.unlockCount[2] = 9;
-			SaveScript.unlockCount[3] = 8;
-			SaveScript.currentZone = 3;
-			SaveScript.SaveProgress();
-			cheat = string.Empty;
-			// ReturnToDefault also saves options, so both progress and options are written before
-			// the main menu loads.
-			ReturnToDefault();
-			Application.LoadLevel("MainMenu");
-		}
-		//quick act 3
-		else if(cheat.Contains("KSTTSSSK")){ 
-			Debug.Log("cheat activated: CLEAR ACT III");
-			SaveScript.unlockCount[0] = 10;
-			SaveScript.unlockCount[1] = 10;
-			SaveScript.unlockCount[2] = 9;
-			SaveScript.unlockCount[3] = 1;
-			SaveScript.currentZone = 3;
-			SaveScript.SaveProgress();
-			cheat = string.Empty;
-			ReturnToDefault();
-			Application.LoadLevel("MainMenu");
-		}
-		//quick act 2
-		else if(cheat.Contains("KSTTSSK")){ 
-			Debug.Log("cheat activated: CLEAR ACT II");
-			SaveScript.unlockCount[0] = 10;
-			SaveScript.unlockCount[1] = 10;
-			SaveScript.unlockCount[2] = 1;
-			SaveScript.unlockCount[3] = 0;
-			SaveScript.currentZone = 2;
-			SaveScript.SaveProgress();
-			cheat = string.Empty;
-			ReturnToDefault();
-			Application.LoadLevel("MainMenu");
-		}
-		//quick act 1
-		else if(cheat.Contains("KSTTSK")){ 
-			Debug.Log("cheat activated: CLEAR ACT I");
-			SaveScript.unlockCount[0] = 10;
-			SaveScript.unlockCount[1] = 1;
-			SaveScript.unlockCount[2] = 0;
-			SaveScript.unlockCount[3] = 0;
-			SaveScript.currentZone = 1;
-			SaveScript.SaveProgress();
-			cheat = string.Empty;
-			ReturnToDefault();
-			Application.LoadLevel("MainMenu");
-		}
-		//quick delete
-		else if(cheat.Contains("KSTTKSKS")){ 
-			Debug.Log("cheat activated: DELETE ALL");
-			SaveScript.unlockCount[0] = 1;
-			SaveScript.unlockCount[1] = 0;
-			SaveScript.unlockCount[2] = 0;
-			SaveScript.unlockCount[3] = 0;
-			SaveScript.currentZone = 0;
-			SaveScript.SaveProgress();
-			cheat = string.Empty;
-			ReturnToDefault();
-			Application.LoadLevel("MainMenu");
-		}
-
+		int longest = 0;
+		foreach(CheatPreset preset in cheatPresets){
+			longest = Mathf.Max(longest, preset.sequence.Length);
+		}
+		if(cheat.Length > longest){
+			cheat = cheat.Substring(cheat.Length - longest);
+		}
+
+		foreach(CheatPreset preset in cheatPresets){
+			if(cheat.Contains(preset.sequence)){
+				ApplyCheat(preset);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the preset's progress, clears the sequence, restores the default options and reloads
+	/// the main menu.
+	/// </summary>
+	private void ApplyCheat(CheatPreset preset){
+		Debug.Log("cheat activated: " + preset.logName);
+		for(int i = 0; i < preset.unlockCounts.Length; i++){
+			SaveScript.unlockCount[i] = preset.unlockCounts[i];
+		}
+		SaveScript.currentZone = preset.zone;
+		SaveScript.SaveProgress();
+		cheat = string.Empty;
+		// ReturnToDefault also saves options, so both progress and options are written before
+		// the main menu loads.
+		ReturnToDefault();
+		Application.LoadLevel("MainMenu");
 	}
 
 	/// <summary>
 	/// Applies the same reset as the DefaultOption branch and saves it directly.
 	/// </summary>
 	private void ReturnToDefault(){ 	 
+		ApplyDefaults();
+
+		SaveScript.SaveOptions(SaveScript.kidBlood,SaveScript.audioEnabled,SaveScript.thugMode);
+	}
+
+	/// <summary>
+	/// Restores the default options, their labels and the volume without saving.
+	/// </summary>
+	private void ApplyDefaults(){
 		SaveScript.kidBlood = false;
 		SaveScript.audioEnabled = true;
 		SaveScript.thugMode = false;
 
-		bloodLabel.text = "Off";
-		audioLabel.text = "On";
-		thugLabel.text = "Off";
+		ShowState(bloodLabel, SaveScript.kidBlood);
+		ShowState(audioLabel, SaveScript.audioEnabled);
+		ShowState(thugLabel, SaveScript.thugMode);
 		AudioListener.volume = 1;
-
-
-		SaveScript.SaveOptions(SaveScript.kidBlood,SaveScript.audioEnabled,SaveScript.thugMode);
 	}
 }
